The camera can zoom smoothly, but it cannot travel smoothly. Code that wants to show the player a place in the level can only put the camera there at once. Let game code send the camera gliding to a point, optionally with a zoom level, a pause there and a notification on arrival, and line up several such points in order. The glide must stay inside the movement bounds and keep informing the subscriber. A drag or zoom by the player, a new level or a camera reset ends it. It rests while the game view is not handled. Ordinary panning and zooming stay as they are.

The handler treats its two kinds of motion very differently. Zoom has a target, and UpdateZoom brings currentZoom toward it over several frames when handleLerp is set. Position has no such target. HandleMovement takes a drag delta, subtracts it from the transform and clamps the result, and that is all the panning there is. A level introduction or a tutorial hint that wants to point the camera somewhere has nothing to ask for except an immediate jump.

Callers could animate the position themselves, but they would do it badly from outside. The bounds are protected, as are currentZoom and targetZoom, so an outside script cannot tell where the camera will be stopped or when the zoom has settled. It would also compete with the player's drag without knowing about it. The handler owns all of that state, so the glide belongs here, beside the zoom that already works this way.

I model a glide as a stop: a position, an optional zoom, a hold time and an optional arrival callback. FocusOn drops whatever is running and starts a stop; QueueFocus appends one, or starts it directly when nothing is active. A queue costs little more than a single target, and it spares callers from chaining callbacks just to visit three places in a row. IsFocusing tells them whether a move is still under way.

For the motion itself I consider a fixed duration with a stored start point, and decide against it. PerspectiveCameraHandler calls SetPosition while it zooms and reassigns bounds.size and bounds.center, so both the camera and its limits can shift in the middle of a move. An interpolation from a stored start would overwrite those shifts. Covering a fraction of the remaining gap from wherever the transform is now absorbs them, and it is the same shape of easing that the zoom already uses.

For the same reason I keep the requested position as given and clamp it on every step, not once at the start. Take the 10 by 6 level from the comment in UpdateSettings: the size is (11, 1, 6) and the center is (4.5, 1, 3), so x runs from -1 to 10. A request for x = 12 heads for 10. If the bounds widen while the zoom changes, the next step simply heads for the new nearest point.

In numbers, with focusSpeed at 4 and a deltaTime of 0.016, one step covers 0.064 of the gap. From x = 4.5 toward 10 the gap is 5.5, so the first step lands on 4.852. Today the only route to that place is to write the final position in one go. The height is taken from the transform on each step, so a stop never disturbs it, just as a drag restores the original height.

Zoom needs to travel at the same pace, or the camera would finish zooming long before it finishes moving. Today the lerp always covers deltaTime * 8 of the gap, so going from 10 toward 5 gives 9.36 after one frame of 0.016. While a stop with a zoom is active I use focusSpeed instead, which gives 10 - 5 * 0.064 = 9.68. Outside such a stop the factor remains 8, so the wheel feels the same.

Arrival needs its own tolerance. The zoom snaps only within 0.00025, and an exponential approach spends a long time on that tail. Waiting for it would make holds and callbacks feel late. I count a stop as reached when the position is within 0.01 and, if the stop has a zoom, the zoom is within 0.01 too. The position is then set exactly to the destination, and the tiny rest of the zoom finishes through the normal update.

Player input has to win. A drag with a real horizontal delta ends the glide, and so does a zoom axis that is not neutral. Zero input must not end it, because a finger resting on the screen probably still reports zero deltas. When a glide that carries a zoom is ended, targetZoom is set to currentZoom first. Otherwise a wheel step made at zoom 10 on the way to 5 would be added to 5, and the camera would go on zooming in against the player.

There is a subtler case in HandleZooming(axis). It stores the handleLerp argument even when the axis is zero, and that argument defaults to false. A neutral call during a glide would therefore make the zoom jump to the stop's value on the next update. I keep the lerp on for as long as a zooming stop is active. A call that is not neutral has already ended the stop by then, so its own argument applies exactly as before.

The order inside Update matters as well. The wheel comes first, so a player's zoom ends the glide before it takes another step. The glide comes next and the zoom last. After each step I call RegisterBasePoint without an argument, as the perspective handler does in its own UpdateSettings, because its zoom places the camera relative to a base point. Without that, the zoom would probably drag the camera back to the old anchor each frame. How this looks on the perspective camera still has to be checked in the running game.

The early return for an unhandled game view applies to the glide too, so it rests behind a menu and carries on afterwards, holds included. UpdateSettings ends any glide, since its stops belong to the previous level, and Reset does the same because whoever resets the camera hardly wants it to wander off afterwards. SetPosition does not end a glide: the perspective zoom goes through it, so stopping there would make a glide with a zoom cancel itself.

Callbacks can call back into the handler. The arrival callback may start a new glide or queue another stop, and the subscriber may stop the current one. I therefore settle stopReached and pick up the callback before anything is invoked, and touch no glide state afterwards. The next stop begins in a later frame, once the hold has run out, so a stop queued from the arrival callback still joins the same sequence.

Tests should pin down the clamped destination for a point outside the bounds, the first-step values above, and that arrival waits for both position and zoom and fires once. They should check that a zero drag and a neutral axis leave the glide and its lerp alone, while real input clears the queue and keeps the zoom from running on to the stop's value. A last case should confirm that with no glide active, a wheel zoom from 10 toward 5 still gives 9.36.

@@ -6,7 +6,12 @@
  * UpdateZoom, which subclasses extend to apply the value to the camera. Both panning and zoom
  * changes call the single subscribed action. The minimum, start and maximum zoom and the bounds
  * shape are virtual so that derived handlers can change them.
+ *
+ * FocusOn and QueueFocus send the camera gliding to one or more stops, each with an optional zoom,
+ * hold time and arrival callback. Update advances the glide inside the bounds and calls the
+ * subscribed action on every step. Player panning or zooming, UpdateSettings and Reset end it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraHandler : RENVEVIAMonoBehaviour
@@ -18,6 +23,22 @@
 	[HideInInspector]
 	protected float pinchZoomFactor = 0.55f;
 
+	[Tooltip ("Share of the remaining distance covered per second while gliding to a focus stop"), HideInInspector, SerializeField]
+	protected float focusSpeed = 4.0f;
+
+	// A stop counts as reached once position and zoom are both this close to their targets.
+	private const float FocusTolerance = 0.01f;
+
+	// Position is where the camera itself ends up, in the same terms as SetPosition, except that
+	// its height is ignored. Without a zoom the stop leaves the zoom target alone.
+	private class FocusStop
+	{
+		public Vector3 position;
+		public float? zoom;
+		public float holdTime;
+		public System.Action onArrival;
+	}
+
 	protected float currentZoom;
 	protected float targetZoom;
 
@@ -48,6 +69,18 @@
 	private bool handleLerp;
 	private System.Action action;
 
+	// activeStop is the stop being approached or held, and null when no glide is running. The
+	// queue holds only the stops that come after it.
+	private readonly Queue<FocusStop> focusStops = new Queue<FocusStop> ();
+	private FocusStop activeStop;
+	private bool stopReached;
+	private float holdTimeLeft;
+
+	private bool ZoomsToStop
+	{
+		get { return activeStop != null && activeStop.zoom.HasValue; }
+	}
+
 	public float ZoomPercentage
 	{
 		// Maps currentZoom onto 0..1 between the zoom limits; with the base limits 1 and 15, a
@@ -88,6 +121,12 @@
 	protected virtual Vector3 BoundsCenter ()
 	{
 		return new Vector3 (bounds.size.x * 0.5f - 1.0f, 1.0f, bounds.size.z * 0.5f);
+	}
+
+	public bool IsFocusing
+	{
+		// Stays true while a stop is being held and while further stops are waiting.
+		get { return activeStop != null; }
 	}
 
 	private bool positionChanged;
@@ -130,6 +169,9 @@
 	{
 		this.levelWidth = levelWidth;
 		this.levelHeight = levelHeight;
+
+		// Stops of the previous level mean nothing in the new one.
+		StopFocus ();
 
 		currentZoom = targetZoom = StartZoom;
 
@@ -153,12 +195,14 @@
 
 	private void Update ()
 	{
-		// Wheel and zoom updates are skipped whenever the UI manager reports that the game view is
-		// not being handled.
+		// Wheel, focus and zoom updates are skipped whenever the UI manager reports that the game
+		// view is not being handled. A running glide rests meanwhile and continues afterwards.
 		if (!UIManager.Instance.HandleGameView)
 			return;
 
+		// The wheel comes first so that the player can end a glide before it takes another step.
 		HandleScrollWheel ();
+		HandleFocus ();
 		HandleZooming ();
 	}
 
@@ -168,6 +212,10 @@
 		// onto the nearest point of bounds before the original height is restored.
 		deltaPosition.y = 0.0f;
 
+		// A real drag takes over from a running glide; a resting finger does not.
+		if (deltaPosition != Vector3.zero)
+			StopFocus ();
+
 		Vector3 newPosition = HandleBounds (transform.position - deltaPosition);
 		newPosition.y = transform.position.y;
 
@@ -186,6 +234,102 @@
 		}
 	}
 
+	public void FocusOn (Vector3 position, float? zoom = null, float holdTime = 0.0f, System.Action onArrival = null)
+	{
+		// Replaces a running glide together with all of its waiting stops.
+		StopFocus ();
+		QueueFocus (position, zoom, holdTime, onArrival);
+	}
+
+	public void QueueFocus (Vector3 position, float? zoom = null, float holdTime = 0.0f, System.Action onArrival = null)
+	{
+		FocusStop stop = new FocusStop
+		{
+			position = position,
+			zoom = zoom,
+			holdTime = holdTime,
+			onArrival = onArrival
+		};
+
+		if (activeStop == null)
+			BeginStop (stop);
+		else
+			focusStops.Enqueue (stop);
+	}
+
+	public void StopFocus ()
+	{
+		// A zoom requested by the glide ends where it is now, so that it neither runs on nor mixes
+		// with the next zoom input. A zoom target set by the player is kept.
+		if (ZoomsToStop)
+			targetZoom = currentZoom;
+
+		focusStops.Clear ();
+		activeStop = null;
+	}
+
+	private void BeginStop (FocusStop stop)
+	{
+		activeStop = stop;
+		stopReached = false;
+		holdTimeLeft = stop.holdTime;
+
+		if (stop.zoom.HasValue)
+		{
+			targetZoom = stop.zoom.Value.Min (MinimumZoom).Max (MaximumZoom);
+			handleLerp = true;
+		}
+	}
+
+	private void HandleFocus ()
+	{
+		if (activeStop == null)
+			return;
+
+		if (!stopReached)
+		{
+			MoveToStop ();
+			return;
+		}
+
+		holdTimeLeft -= Time.deltaTime;
+
+		if (holdTimeLeft > 0.0f)
+			return;
+
+		if (focusStops.Count > 0)
+			BeginStop (focusStops.Dequeue ());
+		else
+			activeStop = null;
+	}
+
+	private void MoveToStop ()
+	{
+		// The destination is clamped on every step because a subclass may change the bounds while
+		// it zooms. Starting from the current position also absorbs any shift made by that zoom.
+		Vector3 position = transform.position;
+		Vector3 destination = HandleBounds (activeStop.position);
+		destination.y = position.y;
+
+		bool arrived = (destination - position).sqrMagnitude < FocusTolerance * FocusTolerance;
+
+		SetPosition (arrived ? destination : Vector3.Lerp (position, destination, Time.deltaTime * focusSpeed));
+
+		// Keeps the anchor of a zooming subclass in step with the moving camera.
+		RegisterBasePoint ();
+
+		stopReached = arrived && (!ZoomsToStop || Mathf.Abs (targetZoom - currentZoom) < FocusTolerance);
+
+		// Both callbacks may start, queue or stop a glide, so no focus state is touched after them.
+		System.Action onArrival = stopReached ? activeStop.onArrival : null;
+
+		if (action.Exists ())
+			action ();
+
+		if (onArrival.Exists ())
+			onArrival ();
+	}
+
 	protected Vector3 HandleBounds (Vector3 position, bool ignoreClosestPoint = false)
 	{
 		return ignoreClosestPoint ? position : bounds.ClosestPoint (position);
@@ -193,11 +337,16 @@
 
 	public void HandleZooming (float axis, bool handleLerp = false)
 	{
+		// Real zoom input takes over from a running glide and starts at the zoom reached so far.
+		if (!axis.IsNeutral ())
+			StopFocus ();
+
 		// Only the target changes here. currentZoom follows over later frames, lerped when
 		// handleLerp is set (as for the scroll wheel) or jumping on the next update otherwise.
 		targetZoom = (targetZoom + axis).Min (MinimumZoom).Max (MaximumZoom);
 
-		this.handleLerp = handleLerp;
+		// A neutral call leaves the glide running, and its zoom must not start to jump.
+		this.handleLerp = handleLerp || ZoomsToStop;
 	}
 
 	public void HandleScrollWheel ()
@@ -231,9 +380,12 @@
 
 		// With lerp, each frame covers deltaTime * 8 of the remaining gap: current 10, target 5
 		// and deltaTime 0.016 give 10 - 5 * 0.128 = 9.36. It snaps to the target once within
-		// 0.00025, so the inequality above eventually ends.
+		// 0.00025, so the inequality above eventually ends. While gliding to a stop that has a
+		// zoom, focusSpeed replaces the 8 so that zoom and position travel at the same pace.
+		float lerpSpeed = ZoomsToStop ? focusSpeed : 8.0f;
+
 		if (!targetZoom.Equals (currentZoom))
-			currentZoom = handleLerp ? Mathf.Abs (targetZoom - currentZoom) < 0.00025f ? targetZoom : Mathf.Lerp (currentZoom, targetZoom, Time.deltaTime * 8.0f) : targetZoom;
+			currentZoom = handleLerp ? Mathf.Abs (targetZoom - currentZoom) < 0.00025f ? targetZoom : Mathf.Lerp (currentZoom, targetZoom, Time.deltaTime * lerpSpeed) : targetZoom;
 	}
 
 	public void RotateCamera (float rotateValue)
@@ -252,6 +404,8 @@
 
 	public virtual void Reset ()
 	{
+		StopFocus ();
+
 		transform.eulerAngles = new Vector3 (90.0f, 0.0f, 0.0f);
 	}
 }
